The closing-report test says the closing report covers the session's opening amount, sales by department and payment type, and cancelled sales. Yet it never cancels a sale, so nothing checks how a cancellation during the session shows up at closing.

A cashier who cancels a charged sale before closing must see a report whose department and payment totals leave that sale out. The cash taken out of the register must not count it either, and the sale must still be listed so the cancellation can be traced.

The test should cover that case, including the refund movement the cancellation books.

Today the closing test creates a fresh supervisor and opens the register with 400. It sells one service priced 90 to two new customers, then closes from the point of sale while capturing the report. It asserts a closing movement of −580 (400 plus 180 of cash), the "TotalApertura: 400" parameter, the "1|Efectivo|180" payment row and the "Lavado|2|180" department row. The comment above the test promises cancelled sales as part of the report, but no sale is ever cancelled, so that part of the report and its effect on the closing amount go unchecked.

A cancellation is the case most likely to break these figures. The day's-list cancel in the cancellation test books a cash movement of minus the sale's cash, with TipoMovimiento 3 and tied to the sale. If the closing computation or the report's grouping ignored the status of the sale, the department row would read three sales and 270. Or the cash taken out would count the sale's payment but not its refund. Neither mistake is caught now.

To cancel a closed sale the test has to go through uxFormCajaVentasDia as the cashier does. It shows the form, selects the row with Elegir and clicks the cancel menu item, which asks for a justification answered by Texto. The cancellation test already does exactly this inline, but it keeps the form open to try a second cancel and a reprint, so it cannot simply share a helper. I put the sequence in a small static helper next to Elegir. It opens the form and the dialog handler, cancels the given pkVenta with the given justification and returns how many dialogs were shown. Returning the count lets the caller assert that only the justification prompt appeared, with no refusal and no error box, without exposing the Dialogos object.

I considered adding the case as a separate test. But the closing test already builds a session with a known opening amount and a unique user, so its −580 assertion can be found by user. Another sale in the same session gives the sharpest check: the existing assertions stay exactly as they are and now also prove the cancelled sale is excluded. No check is loosened, only strengthened.

Here is how the numbers work out. The session opens with 400, and three cash sales of 90 follow, so 270 is paid in. The third sale is cancelled, and its refund movement must read −90, which the test asserts as the cancellation test does for its 200 sale. The net cash of the day stays at 180, so the closing movement must still be −(400 + 180) = −580. The department row must still read "Lavado|2|180" and not "Lavado|3|270", and the payment row "1|Efectivo|180". That the closing nets the refund against the payment is presumably how the register sums its movements, and the assertion pins it down.

The report should also list the cancelled sale. The daily report in the first test contains the plate of its sale, so the closing report's cancelled-sales section probably lists plates too. I keep the cancelled sale's plate in a local and assert that the report contains it. The two sold plates are not asserted in the report, because the sales sections show totals rather than plates.

Edge cases: Vender returns the highest pkVenta for the plate, and each plate is fresh, so the sale it returns is the one to cancel. Elegir uses Single, so the helper fails loudly if the sale is missing from the day's list. The form is disposed inside the helper before the point of sale is opened, so no stray MDI child or dialog handler leaks into the closing. The justification text is fixed and harmless. Settings are saved after the cancellation as before, so the login after closing still reloads them.

The comments must stay true. The note on opening and sales now also mentions the cancelled third sale, the −580 comment explains that the cancelled sale is paid in and booked back out, and the comment over the test states that a cancelled sale is listed but counts in neither the totals nor the cash taken out.

@@ -213,6 +213,22 @@
             // The selection is cleared first, so exactly this sale is selected. Single throws if
             // the sale is missing from the list or listed twice.
             grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["pkVenta"].Value == pkVenta).Selected = true;
+        }
+
+        /// <summary>
+        /// Cancels a charged sale from the day's list as a cashier does, typing the justification
+        /// when asked; returns how many dialogs were shown.
+        /// </summary>
+        static int CancelarDesdeLista(int pkVenta, string justificacion)
+        {
+            using (var fv = new uxFormCajaVentasDia())
+            using (var d = new Dialogos(Texto(justificacion)))
+            {
+                fv.Show();
+                Elegir(fv, pkVenta);
+                Programa.Click(fv, "uxCancelarVentaToolStripMenuItem_Click");
+                return d.Vistos.Count;
+            }
         }
 
         static decimal Dec(string sql, params object[] pares)
@@ -446,7 +462,8 @@
 
         // Closing from the point of sale shows the closing report of the session (opening
         // amount, sales by department and payment type, cancelled sales), then closes the register
-        // with the cash of the day taken out.
+        // with the cash of the day taken out. A sale cancelled during the session is listed, but it
+        // counts in neither the totals nor the cash taken out.
         [Fact]
         public void CerrarCajaConReporteDeCierre()
         {
@@ -456,11 +473,17 @@
             // other runs.
             Sql("insert into Usuario (Usuario, Contrasenia, fkRol, EstaActivo) values (@u, 'clave', @r, 1)", "u", usuario, "r", (int)Seguridad.Roles.Supervisor);
             Programa.Entrar(usuario, "clave");
-            // The register opens with 400, and two cash sales of 90 follow, 180 in all.
+            // The register opens with 400, and two cash sales of 90 follow, 180 in all. A third
+            // sale of 90 is cancelled from the day's list, which books its cash back out.
             Caja.Actual().AbrirCaja(400, 0);
             int servicio = NuevoServicio(90);
             Vender(NuevoCliente(), servicio);
             Vender(NuevoCliente(), servicio);
+            string cancelada = NuevoCliente();
+            int pkCancelada = Vender(cancelada, servicio);
+            // Only the justification prompt appears; no refusal follows it.
+            Assert.Equal(1, CancelarDesdeLista(pkCancelada, "Cancelada antes del cierre"));
+            Assert.Equal(-90m, Dec("select Efectivo from CajaMovimiento where fkVenta = @v and TipoMovimiento = 3", "v", pkCancelada));
             // The login after closing reloads the saved settings.
             Settings.Default.Save();
             using (var main = new FormMain())
@@ -469,13 +492,16 @@
                 string reporte = null;
                 using (new Dialogos(Dialogos.Responder(DialogResult.Yes), f => { reporte = Reporte(f); return DialogResult.OK; }, Programa.Login(usuario, "clave")))
                     Programa.Click(pv, "uxButtonCerrarCaja_Click");
-                // The closing movement takes out the opening amount plus the day's cash: −(400 +
-                // 180) = −580.
+                // The closing movement takes out the opening amount plus the day's cash. The
+                // cancelled sale is paid in and booked back out, so this is still −(400 + 180) =
+                // −580.
                 Assert.Equal(-580m, Dec("select m.Efectivo from CajaMovimiento m inner join Usuario u on u.pkUsuario = m.fkUsuario where u.Usuario = @u and m.TipoMovimiento = 1",
                     "u", usuario));
                 Assert.Contains("TotalApertura: 400", reporte);
                 Assert.Contains("1|Efectivo|180", reporte);
                 Assert.Contains("Lavado|2|180", reporte);
+                // The cancelled sale is left out of the totals above but listed by its plate.
+                Assert.Contains(cancelada, reporte);
                 Assert.Equal(Caja.EnumStatus.Cerrada, Caja.Actual().Status);
                 Assert.True(Programa.Campo<ToolStripButton>(pv, "uxButtonAbrirCaja").Enabled);
                 Assert.False(Programa.Campo<Panel>(pv, "uxPanelArriba").Enabled);
